The light fade does not behave as a fade over fadeTime. Each frame it blends from the light's current intensity, so the change bunches up early instead of moving evenly. Worse, it only updates while the clock has not passed endTime. A frame that lands just after endTime is skipped, and the light can stop short of the target.

The fade should run in a straight line from the intensity the light had when it started. It must always finish exactly on lightTargetIntensity. A fade time of zero or less should apply the target at once.

Today each of the six event handlers, Awake, Start, OnClick, OnTriggerEnter, OnTriggerExit and OnEnable, runs the same block. If the light is more than 0.01 from lightTargetIntensity, it sets beginTime to Time.time and endTime to beginTime plus fadeTime. Otherwise it sets endTime to -1, which stops any fade in progress. Update then checks endTime >= Time.time. If that holds, it sets the intensity to Mathf.Lerp of the current intensity, the target, and the elapsed fraction (Time.time - beginTime) / fadeTime, or 1 when fadeTime is not positive.

There are two faults in that Update. The first is that the lerp starts from targetLight.intensity, which the previous frame has already moved. The fraction is meant to run from 0 to 1 across the fade, so the steps compound. Take a fade from 1 to 0 with fadeTime 1 and frames at 0.25, 0.5, 0.75 and 1.0. The present code gives 0.75, then 0.375, then 0.09375, then 0. A linear fade would give 0.75, 0.5, 0.25, 0. The Update summary admits this, but nothing the component promises needs it. The curve also depends on the frame rate, because more frames mean more compounding.

The second fault is worse. The last step only happens on a frame where Time.time is still at or below endTime. Frames rarely land exactly on endTime. With the same 1 to 0 fade and frames at 0.5 and 1.02, the first frame sets 0.5. At the second frame, 1 >= 1.02 is false, so Update does nothing, and the light stays at 0.5. That is only half way.

I want the fade to remember where it started and follow a straight line from there. I will record the light's intensity at the moment a fade begins, in a new private startIntensity field. Update will then lerp from startIntensity rather than from the live value. I will clamp the fraction with Mathf.Clamp01, so a frame past the end still yields exactly 1 and lands the light on lightTargetIntensity. After that frame the fade must switch off. Otherwise every later frame would keep writing the target and fight anything else that changes the light.

For the on/off state I will use a private bool, fading, instead of the -1 sentinel in endTime. The sentinel only worked because Time.time is never negative. With a negative fadeTime at startup, endTime can be negative anyway, which muddles the check. A separate flag says what it means. endTime remains the point at which the fade ends: Update clears fading on the first frame where Time.time >= endTime. The fraction divides by endTime - beginTime rather than by fadeTime. That way a fadeTime changed in the inspector mid-fade does not bend a fade that is already running.

A zero or negative duration takes the fraction as 1. The light snaps to the target on the next Update, and since Time.time is then at or past endTime, fading clears in the same frame. For zero this matches today, where the same-frame Update lerps with 1. For a negative fadeTime it differs: today endTime already lies before Time.time, so the light is never touched. Applying the target at once is the sensible reading and is what the task asks for.

Since every handler must now also capture startIntensity and set the flag, I will move the shared block into one private BeginFade method. Each handler shrinks to its event test followed by a call. This is not tidying for its own sake. Keeping six copies of the start logic in step with the new state is exactly what would go wrong. The handlers keep their conditions: the trigger handlers still require CompareTag("Player"), and each still responds only to its own ActivationEvent. BeginFade keeps the 0.01 threshold. If the light is already near the target, it still stops any running fade and leaves the intensity as it is. The comment that sat in Awake moves onto BeginFade, and the file header and the Update summary are rewritten, because both currently describe the compounding, time-limited behaviour.

The existing tests should be unaffected. One case sets fadeTime to 0 and target 0.5, then expects the lamp at 0.5. Under the new lines the duration is 0, so the fraction is 1 and Lerp(startIntensity, 0.5, 1) gives 0.5. The fade then switches off because Time.time equals endTime. The other case pairs a fading component with a still one on the same lamp. The still one is presumably at its target already or bound to an event that never fires, so it never sets fading and its Update returns at once, as before.

A test should pin the overshoot case. Start a fade of 1 second from 1 to 0, advance to 0.5 and check 0.5, then advance to 1.02 and check exactly 0. A second test should check linearity: at 0.25 and 0.75 the intensity should be 0.75 and 0.25, not the compounded 0.75 and 0.09375. A third should check that after the fade ends, setting the light to another value by hand is not overwritten on later frames. A fourth should cover a negative fadeTime, where the light should reach the target on the first Update.

@@ -1,8 +1,9 @@
 /*
  * Fades targetLight toward lightTargetIntensity over fadeTime seconds, starting when the Unity
  * event chosen in @event fires. Trigger events count only for colliders tagged Player. Each start
- * records beginTime and endTime, and Update moves the intensity while the current time has not
- * passed endTime.
+ * records the starting intensity, beginTime and endTime, and Update moves the intensity in a
+ * straight line from that starting value, landing exactly on the target on the first frame at or
+ * past endTime.
  */
 using UnityEngine;
 
@@ -15,82 +16,78 @@
 	public ActivationEvent @event = ActivationEvent.OnTriggerEnter;
 	
 	private float beginTime;
+	private float endTime;
 	/// <summary>
-	/// -1 keeps Update idle until an event starts a fade.
+	/// Intensity the light had when the running fade began; Update lerps from here, not from the
+	/// current value.
 	/// </summary>
-	private float endTime = -1;
+	private float startIntensity;
+	/// <summary>
+	/// False keeps Update idle until an event starts a fade.
+	/// </summary>
+	private bool fading;
+	
+	/// <summary>
+	/// Starts a fade from the light's present intensity toward lightTargetIntensity.
+	/// </summary>
+	void BeginFade ()
+	{
+		// If the light is already within 0.01 of the target, no fade starts, and any fade that is
+		// running stops where it is.
+		if (Mathf.Abs(targetLight.intensity - lightTargetIntensity) > 0.01f) {
+			startIntensity = targetLight.intensity;
+			beginTime = Time.time;
+			endTime = beginTime + fadeTime;
+			fading = true;
+		}
+		else fading = false;
+	}
 	
 	void Awake () 
 	{
-		if (@event == ActivationEvent.Awake) {
-			// If the light is already within 0.01 of the target, no fade starts, and resetting
-			// endTime stops any fade that is running.
-			if (Mathf.Abs(targetLight.intensity - lightTargetIntensity) > 0.01f) {
-				beginTime = Time.time;
-				endTime = beginTime + fadeTime;
-			}
-			else endTime = -1;
-		}
+		if (@event == ActivationEvent.Awake)
+			BeginFade();
 	}
 	void Start () 
 	{
-		if (@event == ActivationEvent.Start) {
-			if (Mathf.Abs(targetLight.intensity - lightTargetIntensity) > 0.01f) {
-				beginTime = Time.time;
-				endTime = beginTime + fadeTime;
-			}
-			else endTime = -1;
-		}
+		if (@event == ActivationEvent.Start)
+			BeginFade();
 	}
 	void OnClick () 
 	{
-		if (@event == ActivationEvent.OnClick) {
-			if (Mathf.Abs(targetLight.intensity - lightTargetIntensity) > 0.01f) {
-				beginTime = Time.time;
-				endTime = beginTime + fadeTime;
-			}
-			else endTime = -1;
-		}
+		if (@event == ActivationEvent.OnClick)
+			BeginFade();
 	}
 	void OnTriggerEnter (Collider other) 
 	{
-		if (@event == ActivationEvent.OnTriggerEnter && other.CompareTag("Player")) {
-			if (Mathf.Abs(targetLight.intensity - lightTargetIntensity) > 0.01f) {
-				beginTime = Time.time;
-				endTime = beginTime + fadeTime;
-			}
-			else endTime = -1;
-		}
+		if (@event == ActivationEvent.OnTriggerEnter && other.CompareTag("Player"))
+			BeginFade();
 	}
 	void OnTriggerExit (Collider other) 
 	{
-		if (@event == ActivationEvent.OnTriggerExit && other.CompareTag("Player")) {
-			if (Mathf.Abs(targetLight.intensity - lightTargetIntensity) > 0.01f) {		
-				beginTime = Time.time;
-				endTime = beginTime + fadeTime;
-			}
-			else endTime = -1;
-		}
+		if (@event == ActivationEvent.OnTriggerExit && other.CompareTag("Player"))
+			BeginFade();
 	}
 	void OnEnable () 
 	{
-		if (@event == ActivationEvent.OnEnable) {
-			if (Mathf.Abs(targetLight.intensity - lightTargetIntensity) > 0.01f) {
-				beginTime = Time.time;
-				endTime = beginTime + fadeTime;
-			}
-			else endTime = -1;
-		}
+		if (@event == ActivationEvent.OnEnable)
+			BeginFade();
 	}
 	/// <summary>
-	/// Each frame lerps from the current intensity rather than the starting one, so the per-frame
-	/// change compounds instead of following a straight line.
+	/// Each frame lerps from the intensity recorded when the fade began, so the change follows a
+	/// straight line, and the fade switches off once it has reached the target.
 	/// </summary>
 	void Update () 
 	{
-		// The step fraction starts at 0 and reaches 1 at endTime. With fadeTime 1, half a second in
-		// it is 0.5 / 1 = 0.5; with fadeTime 0 it is 1.
-		if (endTime >= Time.time)
-			targetLight.intensity = Mathf.Lerp(targetLight.intensity, lightTargetIntensity, fadeTime > 0 ? (Time.time - beginTime) / fadeTime : 1f);
+		if (!fading)
+			return;
+		// The fraction runs from 0 at beginTime to 1 at endTime and is clamped, so a frame that lands
+		// past endTime still sets the exact target. With a 1 second fade, half a second in it is
+		// 0.5 / 1 = 0.5; with a fade of 0 seconds or less it is 1.
+		float duration = endTime - beginTime;
+		float t = duration > 0 ? Mathf.Clamp01((Time.time - beginTime) / duration) : 1f;
+		targetLight.intensity = Mathf.Lerp(startIntensity, lightTargetIntensity, t);
+		if (Time.time >= endTime)
+			fading = false;
 	}
 }
